On the map screen, searches can overlap. On Android every keystroke starts a new search, and each one runs its address loading and recentring once its own search call returns, even after the user has typed something newer. The map can do redundant address loads and recentre more than once, on results that are already out of date. The recentre button also acts in the middle of a search. Only the latest search should finish its address loading and recentring. The page should report itself busy until that latest search is done, so a recentre tap does not compete with it.

Today the page starts a search from four places. There are two branches in MyMapSearchBar_TextChanged and two in MyMapSearchBar_SearchButtonPressed. Each repeats the same four steps inline. It assigns CarteView.search, awaits SearchBarChanged_fromViewModel, awaits LoadAddressAllVehicules and then calls Recentrer. Both handlers are async void event handlers, so nothing stops a second invocation from starting while the first is still at one of its awaits. On Android the text-changed branch fires for every character typed, so overlapping invocations are the normal case and not an edge case.

Take typing "A" and then "AB" quickly on Android. The first handler sets search to "A" and suspends inside SearchBarChanged_fromViewModel. The second handler then sets search to "AB" and suspends too. When the first one resumes, nothing tells it that it has been overtaken. It goes on to LoadAddressAllVehicules and Recentrer, and the second one then does the same. The user gets two address loads and two recentrings. If the "A" call happens to finish after the "AB" call, the last recentring is the one started by the stale search. The comment in the second branch says Recentrer works on the result of this search and not the previous one. That holds for a single invocation in isolation, but not once two invocations interleave.

The recentre button has a related gap. Recentrer_Clicked already checks the page's IsBusy before recentring, which is clearly meant to keep a manual recentre from running during work. But none of the search handlers ever set IsBusy. So during a search the check passes, and the user's tap recentres on a list that the running search is about to replace.

I want one private async method, AppliquerRecherche, to take the filter text and run the four steps. All four call sites will await it. The method numbers each search with an int field on the page. It increments the field on entry, keeps its own copy, and compares the two after each await. If they differ, a newer search has started, and the method returns before the next step. So an overtaken search skips LoadAddressAllVehicules and Recentrer entirely, or only Recentrer if the newer search started during the address load.

The code already points to two other options, and I am rejecting both. One is to compare CarteView.search with the text the invocation started with. That fails when the user types "AB", deletes to "A" and retypes "AB". Two searches then share a text, and the stale one would wrongly believe it is current. The other is cancellation tokens. SearchBarChanged_fromViewModel and LoadAddressAllVehicules take no token, and their signatures belong to CarteView, which I am not touching. A counter needs nothing from CarteView and is cheap.

No lock is needed. The handlers are UI events, and each await resumes on the UI thread's synchronisation context. Increments and comparisons therefore never race. I will say so in a comment so the plain int does not look like an oversight.

Busy state goes in the same method. It sets IsBusy to true after assigning the filter. A finally block clears it, but only if the search is still the latest one. An overtaken search must not clear the flag while its replacement is still working. The newest search always reaches the finally block, so the flag cannot stay stuck on. This covers an early return, a normal finish and an exception.

I am deliberately keeping exceptions as they are. Today an exception from either awaited call escapes the async void handler. With the new method, the exception escapes the awaited Task and then the same async void handler, so it surfaces in the same way. The only extra effect is that IsBusy is reset first. Adding a catch would quietly change failure behaviour, and that is not what this work is about.

Some things stay exactly as they are. The order of the steps is unchanged. The filter is still assigned before the first await, so SearchButtonPressed's early return, which compares CarteView.search with the bar's text, behaves as before, including while a search for that text is in flight. The duplicate-text return and the copying of text into MySearchBar_fromModel stay in MyMapSearchBar_TextChanged, because they come before the branches. The bar is still shown before a non-empty filter is applied. The platform and vehicle-count conditions that pick a branch are untouched. The text-changed branches still store e.NewTextValue untrimmed, and the search-key branches still store the bar's Text.

Back to the example with the new lines. "A" becomes search 1 and "AB" becomes search 2. When search 1 resumes after SearchBarChanged_fromViewModel, it sees 1 against a current value of 2 and returns, leaving IsBusy alone. Search 2 then loads addresses once and recentres once, and its finally block clears IsBusy because 2 is still current. With a single search, such as pressing the search key on iOS with "AA-123-BB", the counter goes from some n to n+1. Both checks pass, and the sequence runs exactly as today, wrapped in IsBusy true and then false.

A residual risk remains. An overtaken search's SearchBarChanged_fromViewModel call still runs to completion, because I cannot cancel it from here. Whether a late-finishing stale call can overwrite the vehicle list depends on when CarteView reads its search field. It probably reads it as it filters, which would make the stale call harmless, but that still has to be checked. My change removes the redundant address loads and the out-of-order recentring. It cannot reach inside that call.

With IsBusy now set during searches, the existing check in Recentrer_Clicked takes effect. A tap during a search is ignored, and the search recentres on its own result when it ends. I will update the comment there to say so. I will also update the file header, which describes the fixed order as if each handler ran it, and the constructor comment on the two search handlers, so both point to the shared path and the supersede rule. Setting Page.IsBusy may also show the platform's own busy indication on some platforms. That is a visible side effect, and I accept it as consistent with the page actually being busy.

A test should pin down three things. It should start two searches, with the first one's SearchBarChanged_fromViewModel finishing after the second's, and assert that Recentrer and LoadAddressAllVehicules run once. It should assert that IsBusy is true while the second search is pending and false after it completes, even when the first one finishes last. And it should check that a recentre tap while IsBusy is true does not call Recentrer. The existing fleet test waits for the map page to become current, and it is unaffected, because construction does not change.

@@ -3,12 +3,15 @@
  * with a menu button, a loading indicator, a vehicle details frame, a map settings frame and a
  * recentre button. Bindings and most handlers work through MainPage.CarteView, which is both the
  * BindingContext and the shared state. The page writes its flags, frames, search bar and search
- * text there, and calls its loading and recentring methods. Each search runs in a fixed order: set
- * CarteView.search, await SearchBarChanged_fromViewModel, await LoadAddressAllVehicules, then call
- * Recentrer. The handlers rely on objects the constructor stores on CarteView, such as the search
- * bar and the replacement settings frame.
+ * text there, and calls its loading and recentring methods. Every search, whichever handler starts
+ * it, goes through one shared path that runs in a fixed order: set CarteView.search, await
+ * SearchBarChanged_fromViewModel, await LoadAddressAllVehicules, then call Recentrer. When a newer
+ * search starts while an older one is still awaiting, the older one stops before its next step, and
+ * the page's IsBusy stays true until the latest search has finished. The handlers rely on objects
+ * the constructor stores on CarteView, such as the search bar and the replacement settings frame.
  */
 using System;
+using System.Threading.Tasks;
 using BelriNo.ViewModels;
 using BelriNo.ViewMenu;
 using Xamarin.Forms;
@@ -50,6 +53,13 @@
                 /// Opens the reports screen through BtnRapport_Clicked.
                 /// </summary>
                 public Button BtnRapport { get; set; }
+
+                /// <summary>
+                /// Numbers the searches started from this page. Each search keeps the value it
+                /// was given and compares it after every await; a different value means a newer
+                /// search has started since and the older one must not go on.
+                /// </summary>
+                private int generationRecherche;
 
 
 
@@ -86,7 +96,8 @@
                         // Typing goes to MyMapSearchBar_TextChanged and the keyboard's search key
                         // goes to MyMapSearchBar_SearchButtonPressed. Which of the two actually
                         // applies a filter depends on the platform and on how many vehicles are
-                        // saved.
+                        // saved. Both hand the filter to AppliquerRecherche, so a search started
+                        // from either one supersedes any search still running from the other.
                         searchBar.TextChanged += MyMapSearchBar_TextChanged;
                         searchBar.SearchButtonPressed += MyMapSearchBar_SearchButtonPressed;
                         searchBar.IsVisible = true;
@@ -606,11 +617,8 @@
 
                                 // The empty filter is assigned before the awaited calls, so the
                                 // search, the address loading and the recentring all run without a
-                                // filter.
-                                MainPage.CarteView.search = "";
-                                await MainPage.CarteView.SearchBarChanged_fromViewModel(); // GET TOUT LE TEMPS SUR LE PLAN D'ensemble 
-                                await MainPage.CarteView.LoadAddressAllVehicules(); // RECUPERATION DES ADRESSE
-                                MainPage.CarteView.Recentrer();
+                                // filter, unless a newer search overtakes this one.
+                                await AppliquerRecherche(""); // GET TOUT LE TEMPS SUR LE PLAN D'ensemble 
 
                         }
                         else if ((Device.RuntimePlatform == Device.Android// ANDOID  
@@ -627,12 +635,10 @@
                                         MainPage.CarteView.MySearchBar_fromModel_forCarteP.IsVisible = true;
                                 }
                                 // The new text is stored untrimmed as the filter. Recentrer runs
-                                // only after both awaits have finished, so it works on the result
-                                // of this search and not the previous one.
-                                MainPage.CarteView.search = e.NewTextValue;
-                                await MainPage.CarteView.SearchBarChanged_fromViewModel();
-                                await MainPage.CarteView.LoadAddressAllVehicules();// RECUPERATION DES ADRESSE
-                                MainPage.CarteView.Recentrer();
+                                // only after both awaits have finished and only if no later
+                                // keystroke has started another search, so quick typing loads
+                                // addresses and recentres once, for the last text.
+                                await AppliquerRecherche(e.NewTextValue);// RECUPERATION DES ADRESSE
 
                         }
                 }
@@ -658,10 +664,7 @@
                                 MainPage.CarteView.MySearchBar_fromModel.Text = MainPage.CarteView.MySearchBar_fromModel_forCarteP.Text;
                                 if (string.IsNullOrWhiteSpace(MainPage.CarteView.MySearchBar_fromModel_forCarteP.Text) == true)
                                 {
-                                        MainPage.CarteView.search = "";
-                                        await MainPage.CarteView.SearchBarChanged_fromViewModel();
-                                        await MainPage.CarteView.LoadAddressAllVehicules();
-                                        MainPage.CarteView.Recentrer();
+                                        await AppliquerRecherche("");
                                 }
                                 else
                                 {
@@ -672,11 +675,42 @@
                                         {
                                                 MainPage.CarteView.MySearchBar_fromModel_forCarteP.IsVisible = true;
                                         }
-                                        MainPage.CarteView.search = MainPage.CarteView.MySearchBar_fromModel_forCarteP.Text;
-                                        await MainPage.CarteView.SearchBarChanged_fromViewModel();
-                                        await MainPage.CarteView.LoadAddressAllVehicules();
-                                        MainPage.CarteView.Recentrer();
-
+                                        await AppliquerRecherche(MainPage.CarteView.MySearchBar_fromModel_forCarteP.Text);
+
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// The one path every search takes. It keeps the fixed order (filter, search,
+                /// addresses, recentre) but numbers each call, so that a search overtaken by a
+                /// newer one stops at its next step instead of loading addresses and recentring
+                /// on a list that the newer search is about to replace. The page reports itself
+                /// busy from the start of a search until the latest one has finished. Exceptions
+                /// from the awaited calls still reach the calling handler as before.
+                /// </summary>
+                private async Task AppliquerRecherche(string texte)
+                {
+                        // All handlers run on the UI thread and resume there after each await,
+                        // so a plain counter is enough to tell which search is the latest.
+                        int generation = ++generationRecherche;
+                        MainPage.CarteView.search = texte;
+                        IsBusy = true;
+                        try
+                        {
+                                await MainPage.CarteView.SearchBarChanged_fromViewModel();
+                                if (generation != generationRecherche) { return; }
+                                await MainPage.CarteView.LoadAddressAllVehicules();
+                                if (generation != generationRecherche) { return; }
+                                MainPage.CarteView.Recentrer();
+                        }
+                        finally
+                        {
+                                // Only the latest search clears the flag; an overtaken one leaves
+                                // it to the search that replaced it, which always reaches here.
+                                if (generation == generationRecherche)
+                                {
+                                        IsBusy = false;
                                 }
                         }
                 }
@@ -687,8 +721,11 @@
                 {
                         try
                         {
-                                // Recentres only while the page's IsBusy is false. Any exception
-                                // from Recentrer is logged and swallowed.
+                                // Recentres only while the page's IsBusy is false. A running search
+                                // keeps IsBusy true and recentres on its own result when it ends,
+                                // so a tap during a search is ignored rather than recentring on a
+                                // list that is about to change. Any exception from Recentrer is
+                                // logged and swallowed.
                                 if (!this.IsBusy)
                                 {
                                         MainPage.CarteView.Recentrer();
